The element only fades the Text and Image components it finds under itself. Any other UI graphic, such as a RawImage or a custom Graphic subclass, stays fully visible while the rest of the element fades. Teleport has the same gap. Graphics added after Start are never faded either, and nothing can tell the component to look again. The alpha logic is also written out twice, once for Text and once for Image. Every graphic under the element should follow the target alpha. There should also be a way to pick up graphics added later.

The component keeps two arrays, `texts` and `images`. Start fills them once with `GetComponentsInChildren<Text>()` and `GetComponentsInChildren<Image>()`. Teleport then sets the alpha of each entry to `condition[targetCondition].z`. Move steps each alpha toward that value by at most `speed / 100f` per frame. Both methods do this in two loops that are identical except for the element type. So the whole fading feature is tied to exactly two concrete classes, and any graphic of another type under the element is left alone.

That is a real gap for a component whose job is to fade a piece of UI in and out. Take a RawImage under the element with alpha 1, and a target condition with z = 0. At the default speed of 10, each frame moves the Text and Image alphas down by 0.1: 0.9, 0.8, and so on, until they reach 0 after ten frames. The RawImage is in neither array, so it stays at 1 the whole time. Teleport to the same condition sets the Texts and Images to 0 and leaves the RawImage at 1. The element ends up half hidden, with a picture floating where the panel used to be. Any custom class derived from Graphic behaves the same way.

Text, Image and RawImage all derive from `UnityEngine.UI.Graphic`, and `color` is declared on Graphic. The Text and Image loops only touch `color`, so they never needed the concrete types. Collecting `Graphic` components instead of the two concrete types covers every drawable UI element with one array. The file already imports `UnityEngine.UI`, so no new import is needed. For Text and Image the behaviour stays exactly as it is, because their `color` property is the Graphic one. The same comparisons and the same `Mathf.Min` caps run on the same values. The only change is that other Graphic types now take part.

I considered a CanvasGroup instead, because that is the usual way to fade a whole subtree. But CanvasGroup alpha multiplies with each graphic's own alpha rather than replacing it, so the meaning of the z value would change. A child whose own alpha is 0.5 would end at 0.5 × z instead of z. It would also mean adding or requiring a component on every element that uses this script, and scenes are probably built without one. Keeping the per-graphic approach keeps the stored conditions meaning what they mean today.

I also considered keeping the two arrays and adding a third for RawImage. That only moves the problem along to the next graphic type, and it would add a third copy of the step logic. Folding everything onto Graphic removes the duplication instead.

The stepping itself moves into a small private helper, `FadeToward`, that takes a Graphic and the target alpha. It keeps the exact comparisons and caps of today's loops, including the note that steps are per frame and not per second. A second helper, `SetAlpha`, does the read-modify-write of `color` that Teleport needs. Both methods then shrink to a single loop over `graphics`.

For graphics added after Start, I add a public `RefreshGraphics` method that re-runs the collection. Start calls it, so the initial state is the same as today: components on this object itself are included, and inactive children are skipped. That is the default of `GetComponentsInChildren` with no argument, which Start already relies on. Any code that instantiates a child icon or image under an animated element can call it afterwards, and the next frame fades the new graphic toward the current target. Without a call, newly added graphics are still ignored, as they are today. I am not scanning every frame because that would mean a component search per element per frame for something that rarely changes. The Start comment that says later components are not faded has to be reworded to point at the refresh instead.

The header comment also promises that Update "fades every child Text and Image". That would now be false, so it has to say every Graphic on the element and its children. The list of things another component can do also needs the refresh. The Teleport comment, about setting position and alpha at once, stays true as it is.

There are a few edge cases. Calling Teleport before Start still fails on the missing RectTransform just as it does now, since `myRectTransform` is assigned in Start; I am not changing that. Calling `RefreshGraphics` before Start is harmless, because it only assigns the array, and Start fills it again anyway. A graphic destroyed after collection would throw when its color is touched, exactly as a destroyed Text or Image does now. The refresh gives callers a way to drop it from the array. Negative or zero speeds behave as before, because the helper keeps the same arithmetic.

checkFinish still compares only the position, and its comment already says so. I am leaving it alone. Making it wait for alpha would change what existing callers get, and the test that asserts false then true after some frames probably depends on the position-only rule.

Existing callers keep working unchanged. The element set-up in the scene examples assigns `condition`. The HUD code switches `targetCondition` between 0 and 1 and fetches the component from a child. The HUD test reads `condition`, sets `speed` to 7, polls `checkFinish` and calls `Teleport`. None of that touches the private arrays, and all of it keeps its signature and meaning. An element that only holds Text and Image fades frame for frame exactly as before.

A second example shows the refresh at speed 7. An element is at alpha 1 with target z = 0, and after two frames its Text sits at 0.86. Now a new Image child with alpha 1 is added. Today the Text goes on to 0.79, 0.72 and so on, and the new Image stays at 1 forever. With a call to the refresh, the next frame takes the Text to 0.79 and the Image to 0.93, each capped at 0.07 per frame. Both then reach 0, at different frames.

A test should pin down that a RawImage under the element is set to the target alpha by Teleport, and that it steps by exactly `speed / 100f` per frame in Update, landing on the target without overshoot. It should also check that a graphic added after Start is ignored until the refresh is called and follows the fade afterwards. A Text-and-Image-only element should still fade frame for frame exactly as it does now.

@@ -2,8 +2,10 @@
  * Animates a UI element toward one of several preset states. Each entry of condition holds an
  * anchored x and y position and an alpha in z, and targetCondition selects the entry. Start snaps
  * the element to the selected state. After that, Update moves the element at most speed units per
- * frame on each axis, and fades every child Text and Image by at most speed/100 per frame. Another
- * component can change targetCondition, call Teleport to jump at once, or poll checkFinish.
+ * frame on each axis, and fades every Graphic on the element and its children (Text, Image, RawImage
+ * or any other Graphic) by at most speed/100 per frame. Another component can change
+ * targetCondition, call Teleport to jump at once, call RefreshGraphics after adding or removing
+ * child graphics, or poll checkFinish.
  * targetCondition must always be a valid index into condition.
  */
 using UnityEngine;
@@ -14,8 +16,7 @@
     public Vector3[] condition; // x, y: anchored position, z: alpha
     public int targetCondition;
     RectTransform myRectTransform;
-    Text[] texts;
-    Image[] images;
+    Graphic[] graphics; // every Text, Image, RawImage or other Graphic that fades with the element
     public float speed = 10f;
 
     public bool checkFinish()
@@ -38,18 +39,33 @@
     {
         // Sets both the position and the alpha at once, skipping the animation that Move performs.
         myRectTransform.anchoredPosition = new Vector2(condition[targetCondition].x, condition[targetCondition].y);
-        foreach (Text text in texts)
+        foreach (Graphic graphic in graphics)
         {
-            Color txtColor = text.color;
-            txtColor.a = condition[targetCondition].z;
-            text.color = txtColor;
+            SetAlpha(graphic, condition[targetCondition].z);
         }
-        foreach (Image image in images)
+    }
+
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    void FadeToward(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        // With the default speed of 10, the alpha moves at most 0.1 per frame. Steps are per
+        // frame, not per second.
+        if (graphic.color.a > alpha)
         {
-            Color imgColor = image.color;
-            imgColor.a = condition[targetCondition].z;
-            image.color = imgColor;
+            color.a -= Mathf.Min(speed / 100f, graphic.color.a - alpha);
         }
+        if (graphic.color.a < alpha)
+        {
+            color.a += Mathf.Min(speed / 100f, alpha - graphic.color.a);
+        }
+        graphic.color = color;
     }
 
     void Move()
@@ -75,43 +91,26 @@
         }
         myRectTransform.anchoredPosition = curPosition;
 
-        foreach (Text text in texts)
+        foreach (Graphic graphic in graphics)
         {
-            Color txtColor = text.color;
-            // With the default speed of 10, the alpha moves at most 0.1 per frame. Steps are per
-            // frame, not per second.
-            if (text.color.a > condition[targetCondition].z)
-            {
-                txtColor.a -= Mathf.Min(speed / 100f, text.color.a - condition[targetCondition].z);
-            }
-            if (text.color.a < condition[targetCondition].z)
-            {
-                txtColor.a += Mathf.Min(speed / 100f, condition[targetCondition].z - text.color.a);
-            }
-            text.color = txtColor;
+            FadeToward(graphic, condition[targetCondition].z);
         }
-        foreach (Image image in images)
-        {
-            Color imgColor = image.color;
-            if (image.color.a > condition[targetCondition].z)
-            {
-                imgColor.a -= Mathf.Min(speed / 100f, image.color.a - condition[targetCondition].z);
-            }
-            if (image.color.a < condition[targetCondition].z)
-            {
-                imgColor.a += Mathf.Min(speed / 100f, condition[targetCondition].z - image.color.a);
-            }
-            image.color = imgColor;
-        }
+    }
+
+    public void RefreshGraphics()
+    {
+        // Collects the graphics again, including any on this object itself. Call it after adding or
+        // removing Text, Image or other Graphic components under this element so that Teleport and
+        // later frames fade them too. Inactive objects are skipped.
+        graphics = GetComponentsInChildren<Graphic>();
     }
 
     void Start()
     {
         myRectTransform = GetComponent<RectTransform>();
-        // The Text and Image components are gathered once, including any on this object itself, so
-        // components added later are not faded.
-        texts = GetComponentsInChildren<Text>();
-        images = GetComponentsInChildren<Image>();
+        // The graphics are gathered here, including any on this object itself. Components added
+        // later are only faded once RefreshGraphics is called.
+        RefreshGraphics();
         // Snapping here means the element starts in its target state instead of animating in from
         // its layout position.
         Teleport();
